When one of the public list operations (add, insert, remove, clear, swap, move) fails partway, for example because a handler of the after-event throws, the transaction scope is left uncompleted but the list in memory keeps the change. The collection then shows content that the transaction never confirmed, and an insert can leave its item stranded at the end. A failed operation should leave the list with the content and order it had before the call, and the caller should still get the same exception. Successful operations, their events and the order of those events must stay as they are.

The public mutators all follow the same pattern. Each takes m_lockObject, opens a scope from TransactionCache, reads Parent.Version, raises a before-event, changes m_list, raises an after-event and then calls scope.Complete(). If anything throws before Complete, the using block disposes the scope uncompleted, which is how the transactional side learns that the operation did not go through.

The list does not learn it. m_list is an ordinary List and takes no part in the transaction, so whatever happened to it before the exception stays. The most exposed spot is the after-event: by the time ListAdded, ListRemoved, ListCleared, ListSwapped or ListMoved runs, the change is already in place, and a handler that throws leaves the scope uncompleted and the list altered. The comments on the events say they concern remote requests, so a handler that fails is probably an ordinary occurrence rather than an exotic one.

Take a list holding [a, b] and a call to Add(c), with a ListAdded handler that throws. Today the item goes in through m_list.Add, the handler throws, the scope is disposed without Complete, and the caller gets the exception while the list reads [a, b, c]. Clear is worse: with the same [a, b] and a throwing ListCleared handler, the caller is told the clear failed and is left with an empty list. With the new behaviour both cases end at [a, b], and the exception still reaches the caller.

Insert deserves separate thought because it is made of two mutators. It calls Add and then Move from the last index to the requested one, inside a scope of its own. With [a, b], Insert(1, x) and a ListMoving handler that throws, Add has already finished, so today the list stays at [a, b, x], with the item at a position nobody asked for. Undoing only the failed Move would still leave x at the end, so the whole Insert has to count as one change with its own starting point.

My approach is one private helper, ExecuteInScope, that takes the change as an Action. It takes the lock, copies the current content through GetClonedSnapShot, opens the scope, runs the change and completes the scope. If anything throws, it clears m_list, puts the copied items back and rethrows. The six mutators hand their existing sequence to it, which also removes six near-identical lock and scope wrappers, so the rule about failure lives in one place.

The alternative would be an inverse operation in each mutator: remove what was added, reinsert at the old index what was removed, swap back, move back. That looks cheaper, but every inverse has its own traps. Add may have appended an item equal to an earlier one, and removing it by value would take out the wrong instance. Remove would need the old index, and Clear needs a full copy anyway. Handlers also run on the calling thread while the lock is held, and since Monitor is reentrant they can change this same list, after which a remembered index may no longer be right. A copy of the whole content avoids all of that.

The price is a copy of the list for every public mutation, so adding many items one by one costs more as the list grows. Each call already opens a transaction scope and raises two events, and those handlers probably do far more work than copying an array of references. I accept that in exchange for a rule that holds for every mutator without special cases.

The try has to enclose the using block rather than sit inside it. Depending on the kind of scope TransactionCache hands out, the commit may happen when the scope is disposed, and in that case an aborted transaction surfaces as an exception from Dispose, after Complete has already been called. With the catch outside, that failure restores the list as well. I use a bare catch with throw; so the exception type and message reach the caller untouched.

Nesting works out naturally. In the Insert example above, the inner call for Move starts from [a, b, x] and restores exactly that, then the exception reaches the outer call for Insert, which restores [a, b]. Each level puts back what it found, and no level needs to know about the others. The lock is reentrant, so taking it again in the inner calls is harmless, as it already is today.

Because the lock is held from the copy to the restore, no other thread can change the list in between, so a restore cannot wipe out somebody else's work. It does discard changes that a handler made to the same list on the calling thread during the failed operation. I think that is right, since they happened inside an operation that did not complete, but it is a difference a handler's author could notice.

Two limits are worth stating. Add calls SetParentCollection on an Isa95Base item, and I do not reverse that: the previous parent is not known at that point, and moving the call behind ListAdded would change what handlers see. A failed Add therefore leaves the item pointing at this collection even though the list no longer holds it. Likewise, if a caller wraps several successful operations in a larger transaction of its own and that one rolls back later, the list is not restored, because each call here had already returned normally.

On the success path I want nothing to shift. The version is still read once, before the first event, and goes into both argument objects. The events are still looked up at the moment they are raised, because the sequence runs inside the lambda; passing the two delegates as parameters would have fixed the subscribers too early. Add and Insert still check m_bAllowAdd before the lock is taken, so the NotSupportedException comes out with no scope opened. Remove still returns whether the item was present, through a local that the lambda assigns.

An exception from a before-event, or from Parent being null when the version is read, happens before the mutator itself has touched the list. The restore then usually writes back identical content, which costs a little and changes nothing. I see no reason to track whether a restore is needed, since a handler of the before-event may itself have altered the list before throwing.

Tests should attach a throwing handler to each after-event in turn and check both the exact order of the items and that the very same exception instance arrives. Insert needs a case where ListMoving throws, expecting the item to be gone entirely, and one with duplicates, such as adding a second equal item to [a, b], to show that the original instance stays in place. One case should let the scope's disposal fail after Complete. Alongside these, successful calls should be pinned for event order, the shared version and the return value of Remove for present and absent items.

@@ -309,6 +309,41 @@
 
         #endregion
 
+        #region Change handling of the public mutators
+
+        /// <summary>
+        /// Runs one change under the lock and inside a transaction scope, which is completed only
+        /// if the change returns without throwing. If the change, the completion or the disposal
+        /// of the scope throws, the list gets back the content and order it had before. Calls can
+        /// be nested: each level restores the content it found itself.
+        /// </summary>
+        private void ExecuteInScope(Action change)
+        {
+            lock (m_lockObject)
+            {
+                var oldItems = GetClonedSnapShot();
+                try
+                {
+                    // Disposing the scope can throw as well, so the using block is inside the try.
+                    using (var scope = TransactionCache.CreateNewScope())
+                    {
+                        change();
+                        scope.Complete();
+                    }
+                }
+                catch
+                {
+                    // Also discards changes that event handlers made to this list meanwhile. The
+                    // parent collection already set on an added item is not reverted.
+                    m_list.Clear();
+                    m_list.AddRange(oldItems);
+                    throw;
+                }
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -336,22 +371,17 @@
             // Swapped handlers see the same parent version. Event handlers run on the calling
             // thread while the lock is held, and the scope is completed only if both events and
             // the swap return without throwing.
-            lock (m_lockObject)
-            {
-                using (var scope = TransactionCache.CreateNewScope())
-                {
-                    var version = Parent.Version;
-                    //ListChange Event (only due to remote requests)
-                    ListSwapping?.Invoke(this, new ListChangeArgs(nKey1, nKey2, version));
-
-                    SwapInternal(nKey1, nKey2);
-
-                    //ListChange Event (only due to remote requests)
-                    ListSwapped?.Invoke(this, new ListChangeArgs(nKey1, nKey2, version));
-
-                    scope.Complete();
-                }
-            }
+            ExecuteInScope(() =>
+            {
+                var version = Parent.Version;
+                //ListChange Event (only due to remote requests)
+                ListSwapping?.Invoke(this, new ListChangeArgs(nKey1, nKey2, version));
+
+                SwapInternal(nKey1, nKey2);
+
+                //ListChange Event (only due to remote requests)
+                ListSwapped?.Invoke(this, new ListChangeArgs(nKey1, nKey2, version));
+            });
         }
 
         /// <summary>
@@ -360,22 +390,17 @@
         /// </summary>
         public void Move(int nKeyFrom, int nKeyTo)
         {
-            lock (m_lockObject)
-            {
-                using (var scope = TransactionCache.CreateNewScope())
-                {
-                    var version = Parent.Version;
-                    //ListChange Event (only due to remote requests)
-                    ListMoving?.Invoke(this, new ListChangeArgs(nKeyFrom, nKeyTo, version));
-
-                    MoveInternal(nKeyFrom, nKeyTo);
-
-                    //ListChange Event (only due to remote requests)
-                    ListMoved?.Invoke(this, new ListChangeArgs(nKeyFrom, nKeyTo, version));
-
-                    scope.Complete();
-                }
-            }
+            ExecuteInScope(() =>
+            {
+                var version = Parent.Version;
+                //ListChange Event (only due to remote requests)
+                ListMoving?.Invoke(this, new ListChangeArgs(nKeyFrom, nKeyTo, version));
+
+                MoveInternal(nKeyFrom, nKeyTo);
+
+                //ListChange Event (only due to remote requests)
+                ListMoved?.Invoke(this, new ListChangeArgs(nKeyFrom, nKeyTo, version));
+            });
         }
 
         #endregion
@@ -468,17 +493,13 @@
                     "Please use the method of the parent object CreateNewXXAndAddToCollection() and then move to requested index.");
             }
 
-            lock (m_lockObject)
-            {
-                using (var scope = TransactionCache.CreateNewScope())
-                {
-                    Add(item);
-                    var currentIndex = m_list.Count - 1;
-                    Move(currentIndex, index);
-
-                    scope.Complete();
-                }
-            }
+            // If Move fails after Add went through, the added item is taken out again as well.
+            ExecuteInScope(() =>
+            {
+                Add(item);
+                var currentIndex = m_list.Count - 1;
+                Move(currentIndex, index);
+            });
         }
 
         /// <summary>
@@ -557,23 +578,18 @@
 
             // The version is captured before the item is added and is used in both the Adding and
             // Added event arguments.
-            lock (m_lockObject)
-            {
-                using (var scope = TransactionCache.CreateNewScope())
-                {
-                    var version = Parent.Version;
-                    //ListChange Event (only due to remote requests)
-                    ListAdding?.Invoke(this, new ListChangeArgs(new CMVariant(item), version));
-
-                    m_list.Add(item);
-                    (item as Isa95Base)?.SetParentCollection(this);
-
-                    //ListChange Event (only due to remote requests)
-                    ListAdded?.Invoke(this, new ListChangeArgs(new CMVariant(item), version));
-
-                    scope.Complete();
-                }
-            }
+            ExecuteInScope(() =>
+            {
+                var version = Parent.Version;
+                //ListChange Event (only due to remote requests)
+                ListAdding?.Invoke(this, new ListChangeArgs(new CMVariant(item), version));
+
+                m_list.Add(item);
+                (item as Isa95Base)?.SetParentCollection(this);
+
+                //ListChange Event (only due to remote requests)
+                ListAdded?.Invoke(this, new ListChangeArgs(new CMVariant(item), version));
+            });
         }
 
         /// <summary>
@@ -581,24 +597,19 @@
         /// </summary>
         public void Clear()
         {
-            lock (m_lockObject)
-            {
-                using (var scope = TransactionCache.CreateNewScope())
-                {
-                    // Unlike ClearInternal, this raises events but does not collect the removed
-                    // OIDs.
-                    var version = Parent.Version;
-                    //ListChange Event (only due to remote requests)
-                    ListClearing?.Invoke(this, new ListChangeArgs(version));
-
-                    m_list.Clear();
-
-                    //ListChange Event (only due to remote requests)
-                    ListCleared?.Invoke(this, new ListChangeArgs(version));
-
-                    scope.Complete();
-                }
-            }
+            ExecuteInScope(() =>
+            {
+                // Unlike ClearInternal, this raises events but does not collect the removed
+                // OIDs.
+                var version = Parent.Version;
+                //ListChange Event (only due to remote requests)
+                ListClearing?.Invoke(this, new ListChangeArgs(version));
+
+                m_list.Clear();
+
+                //ListChange Event (only due to remote requests)
+                ListCleared?.Invoke(this, new ListChangeArgs(version));
+            });
         }
 
         /// <summary>
@@ -636,25 +647,21 @@
         {
             // Both events are raised whether or not the item was present; only the return value
             // says if anything was removed.
-            lock (m_lockObject)
-            {
-                using (var scope = TransactionCache.CreateNewScope())
-                {
-                    var version = Parent.Version;
-                    //ListChange Event (only due to remote requests)
-                    ListRemoving?.Invoke(this, new ListChangeArgs(new CMVariant(item), version));
-
-                    //Remove item, return if it was present
-                    var result = m_list.Remove(item);
-
-                    //ListChange Event (only due to remote requests)
-                    ListRemoved?.Invoke(this, new ListChangeArgs(new CMVariant(item), version));
-
-                    scope.Complete();
-
-                    return result;
-                }
-            }
+            var result = false;
+            ExecuteInScope(() =>
+            {
+                var version = Parent.Version;
+                //ListChange Event (only due to remote requests)
+                ListRemoving?.Invoke(this, new ListChangeArgs(new CMVariant(item), version));
+
+                //Remove item, return if it was present
+                result = m_list.Remove(item);
+
+                //ListChange Event (only due to remote requests)
+                ListRemoved?.Invoke(this, new ListChangeArgs(new CMVariant(item), version));
+            });
+
+            return result;
         }
 
 
